Turrets fire at the player whenever they are on screen, however far away the player is. Level designers need a way to give a turret a maximum firing distance, so it only engages a nearby player. Turrets with no limit set must behave exactly as they do now.

Right now Update builds the aim vector from the player's position minus the turret's position. It normalises the vector and scales it to 512, so the player's real distance is thrown away. Firing depends only on attackDelay reaching zero and IsOnScreen(). Any turret in view therefore shoots, whether the player is right next to it or at the far edge of the screen. There is no way to make a turret that guards only its own area.

I will measure the distance with aim.Length() before the Normalize call, and add one more condition to the firing test: distance <= attackRange. The limit is a protected field that defaults to float.PositiveInfinity, so every finite distance passes. TurretEnemy and UpsideDownTurretEnemy then keep today's behaviour, and so does SideTurretEnemy, which probably inherits this Update. A public AttackRange property exposes the limit. Level builds these turrets with plain constructor calls, so it can set the property after construction and no constructor signature changes. Subclasses can also set the field directly. I prefer this to a new constructor parameter, which UpsideDownTurretEnemy would have to thread through as well.

The distance is measured from position, just like the aim vector, not from the collision box centre. An on-screen turret that is out of range keeps counting attackDelay below zero, just as an off-screen one does. It therefore fires as soon as the player steps inside the range, and I will update the comment above the test to say so. The file header says turrets fire whenever on screen, so I will add the range condition there too. The comparison is inclusive, so a player exactly at the limit is fired upon. A zero distance already produces a NaN aim through Normalize, and the new check does not change that.

For example, set AttackRange to 256 and put the player 300 units away on screen. Today the turret fires every 0.75 seconds; with the limit it holds fire. With the player 200 units away it fires in both cases. A test should pin both of these cases, and also check that an unset range still fires at 300 units.

@@ -1,6 +1,7 @@
 /*
  * Defines a turret worth 50 points and a ceiling-mounted variant. Neither moves; both aim at the
- * player every frame. While on screen they fire an EnemyGun2 shot every 0.75 seconds, after a
+ * player every frame. While on screen, and within range if one is set, they fire an EnemyGun2
+ * shot every 0.75 seconds, after a
  * first wait of 0.125 seconds. The aim vector is the player direction scaled to length 512.
  * DoAttack and Draw share it: one passes it into the projectile state, the other rotates the
  * cannon sprite by it. The variant turns the sprite by pi, lowers its collision box by 24 units,
@@ -24,6 +25,18 @@
 		/// screen.
 		/// </summary>
 		protected float attackDelay = 0.125f;
+
+		/// <summary>
+		/// Greatest distance from the turret at which it fires at the player. Defaults to no limit,
+		/// so the turret fires whenever it is on screen.
+		/// </summary>
+		protected float attackRange = float.PositiveInfinity;
+
+		public float AttackRange
+		{
+			get { return attackRange; }
+			set { attackRange = value; }
+		}
 
 		public TurretEnemy(Level level, Vector2 position)
 			: base(level, position, "Turret", 50, 5.0f, 512)
@@ -74,13 +87,15 @@
 			float x = level.Player.Position.X - position.X;
 			float y = level.Player.Position.Y - position.Y;
 			aim = new Vector2(x, y);
+			// Distance to the player, taken before normalising, for the range check below.
+			float distance = aim.Length();
 			aim.Normalize();
 			// Scaling gives a fixed length of 512 whatever the player's distance.
 			aim *= 512.0f;
 
-			// The timer keeps running below zero off screen, so a turret fires at once when it
-			// comes into view.
-			if (attackDelay <= 0.0f && IsOnScreen())
+			// The timer keeps running below zero off screen and out of range, so a turret fires at
+			// once when it comes into view and the player comes into range.
+			if (attackDelay <= 0.0f && IsOnScreen() && distance <= attackRange)
 			{
 				DoAttack();
 
